The end-of-chapter popup treats level 5 as the final chapter in two separate places: the end button triggers the fixed ending "Nothing" on that level, and the button label switches to the plain ending text there. The ending id and both button labels are also fixed strings. Adding or reordering chapters, or pointing the last chapter at a different ending, means editing the script. Designers should be able to set which level ends the game, which ending it triggers and what the button says, from the page's inspector. Existing scenes should keep today's behaviour untouched.

Right now the page decides twice whether the player is on the final chapter, and both times it compares LevelManager.Instance.CurrentLevel with 5. Inside the end-button listener, level 5 calls DataManager.Instance.TriggerEnding("Nothing"). Every other level either posts INFO_WITH_NOTHING with the TapDB event or posts INFO_WITH_RELOAD. At the bottom of ReloadPage, level 5 sets endText to "结束" and every other level gets "结束本章". The label and the behaviour belong together, but they rest on two copies of the same magic number. If someone changes one and forgets the other, the button says "结束本章" while it actually triggers an ending, or the reverse.

The page is a MonoBehaviour with public inspector fields already: adsBtn, endBtn and endText. The natural place for these knobs is therefore more serialized fields beside them. I will add an int for the ending level, a string for the ending id, and two strings for the two labels. Their initializers will be 5, "Nothing", "结束" and "结束本章". Unity applies field initializers to fields that a scene or prefab has no serialized data for, so every existing instance of the page behaves exactly as it does today until someone edits the values.

To keep the label and the action from drifting apart again, both decisions will go through one small private helper. It compares CurrentLevel with the configured ending level. The ending branch in the click handler and the label branch in ReloadPage both call it, so there is a single definition of "this is the ending level". I considered reading the ending level from LevelManager or GameManager instead. That would mean guessing at members that live in other classes, and this page is the only place that currently knows about the special final level, so a field on the page is the honest scope.

An ending name left blank in the inspector would otherwise pass an empty id to TriggerEnding. That is almost certainly a configuration slip, not an intention. A second small helper falls back to "Nothing" when the field is null or empty, so a cleared field behaves like the default. I leave the labels without a fallback. An empty label is visible at once in the editor, whereas a wrong ending id only shows up when the ending fails.

Ordering matters for one edge case. The ending check comes first in the click handler, before the branch that handles level 0, the Freedom target and hasGot. If a designer sets the ending level to 0, that level will trigger the ending rather than posting INFO_WITH_NOTHING. This matches how level 5 is treated today, where the ending also wins over the hasGot check. The ad visibility rule is untouched, so the ad panel still hides on level 0, while isInDay8 is set, or when no ad is cached, regardless of the ending level.

Two comments describe level 5 explicitly and would become false. One says that every level other than 5 outside the INFO_WITH_NOTHING branch reloads the chapter. The other explains why level 5 gets the plain label. Both will speak of the ending level instead. The Chinese comment on the ending branch stays as it is, because it still describes triggering the ending.

With the defaults, CurrentLevel 5 still calls TriggerEnding("Nothing") and the label reads "结束". CurrentLevel 3 with chapTarget Freedom still posts INFO_WITH_NOTHING, tracks #finish_chapter with chapNum "3", and the label reads "结束本章". Now suppose a build with a sixth chapter sets the ending level to 6. Today level 6 would show "结束本章" and reload unless Freedom or hasGot applies, while level 5 would end the game early. With the new fields, level 5 falls through to the ordinary chapter handling with the "结束本章" label, and level 6 shows "结束" and triggers the configured ending.

A test, or a quick editor check, should pin down three things. First, a freshly added page has the four default values and reproduces today's label and action on level 5. Second, changing only the ending level moves the label and the ending trigger together. Third, an empty ending name still triggers "Nothing".

@@ -16,6 +16,26 @@
         public Button adsBtn;
         public Button endBtn;
         public Text endText;
+
+        // The level whose end button triggers an ending instead of closing the chapter,
+        // and the ending it triggers. These default to the last chapter and its ending.
+        public int endingLevel = 5;
+        public string endingName = "Nothing";
+
+        // End-button labels for the ending level and for every other chapter.
+        public string endingLabel = "结束";
+        public string chapterEndLabel = "结束本章";
+
+        private bool IsEndingLevel()
+        {
+            return LevelManager.Instance.CurrentLevel == endingLevel;
+        }
+
+        // An empty ending name in the inspector falls back to the default ending.
+        private string GetEndingName()
+        {
+            return string.IsNullOrEmpty(endingName) ? "Nothing" : endingName;
+        }
 
         public override void Start()
         {
@@ -92,15 +112,15 @@
                 EventManager.Instance.PostNotification(EVENT_TYPE.HIDE_ALL_POPUP, this);
 
                 //页面关闭后的各项逻辑
-                if (LevelManager.Instance.CurrentLevel == 5)
+                if (IsEndingLevel())
                 {
                     //结局一(触发结局)；
-                    DataManager.Instance.TriggerEnding("Nothing");
+                    DataManager.Instance.TriggerEnding(GetEndingName());
                 }
                 else if (LevelManager.Instance.CurrentLevel == 0 || GameManager.Instance.chapTarget == ChapTarget.Freedom || GameManager.Instance.hasGot)
                 {
                     // This branch runs for level 0, a Freedom chapter target or hasGot set; every
-                    // other level except 5 reloads the chapter instead.
+                    // other level except the ending level reloads the chapter instead.
                     EventManager.Instance.PostNotification(EVENT_TYPE.INFO_WITH_NOTHING, this);
 
                     // Builds the event properties by hand. For level 3 the payload becomes
@@ -117,15 +137,15 @@
                 }
             });
 
-            // Level 5 gets the plain ending label, since its end button triggers an ending rather
-            // than closing a chapter.
-            if (LevelManager.Instance.CurrentLevel == 5)
+            // The ending level gets the plain ending label, since its end button triggers an
+            // ending rather than closing a chapter.
+            if (IsEndingLevel())
             {
-                endText.text = "结束";
+                endText.text = endingLabel;
             }
             else
             {
-                endText.text = "结束本章";
+                endText.text = chapterEndLabel;
             }
         }
     }
